When a point is interpolated between two others, the half-unit case rounds up or down depending on whether the coordinate is even or odd. The same move, started one unit further along, can therefore be drawn one unit off relative to its start. We want halves to always settle in the same direction, negative coordinates included, so that identical moves look identical wherever they start. End points must stay exact.

LerpZenmevelPoint computes each coordinate as a double and passes it to Math.Round with no midpoint argument. That overload sends exact halves to the nearest even integer. This is sensible for sums and averages, but wrong for positions: whether 2.5 becomes 2 or 3 should not depend on the parity of the number beside it. The replay code uses this method to place acting entities while they travel, so the effect would be a sprite sitting one unit off on some starts and not on others.

Take a move of ten units in X at Progress 0.25, which is exactly 2.5 units along. From 0 to 10 the present code rounds 2.5 to 2, an offset of 2 from the start. From 1 to 11 it rounds 3.5 to 4, an offset of 3. Always sending halves towards positive infinity gives 3 and 4, so the offset is 3 both times. X and Y are rounded separately, so a diagonal move between coordinates of different parity can also leave its line by a unit at such a moment, and the same rule cures that.

The obvious alternative is MidpointRounding.AwayFromZero, which RoundToMultiple already uses. It fixes the parity problem for positive coordinates but changes direction at zero. From -4 to 6 at 0.25 the exact value is -1.5, which would go to -2, an offset of 2, while the move from 0 still gives 3. Taking Math.Floor of the value plus one half gives -1, an offset of 3 again. That rule does not care where zero lies, which is what a position needs. RoundToMultiple keeps its own rounding: it snaps a size to a grid, and its result for ties is a separate matter.

Both axes need the same rule, so I put it in one private helper that takes the two ends and the progress, and let LerpZenmevelPoint call it for X and for Y. The signature stays as it is, so callers compile unchanged. Progress remains a float widened to double before the multiplication, and it stays unclamped: one replay call passes a doubled progress, and limiting the range would be a different decision. The summary comment should state how halves are settled, because a reader would otherwise assume the default of Math.Round.

Away from exact halves the nearest integer is the same under both rules, so only ties move. Progress 0 still gives the first point and 1 the second, since adding one half to a whole number and taking the floor returns that number. Tests should pin down both ends, an ordinary value such as 0 to 10 at 0.5 giving 5, and the equal offset of 3 for the moves starting at 0, 1 and -4. A reversed move is worth a case too: 10 to 0 at 0.75 also stands at 2.5 and should give 3, matching 0 to 10 at 0.25.

@@ -56,12 +56,14 @@
 
     /// <summary>
     /// The point Progress of the way from Point1 to Point2 (0 gives Point1, 1 gives Point2),
-    /// rounded to whole units.
+    /// rounded to whole units. Exact halves always go towards +X and +Y, so the same move
+    /// takes the same steps wherever it starts.
     /// </summary>
     public static ZenmevelPoint LerpZenmevelPoint( ZenmevelPoint Point1, ZenmevelPoint Point2, float Progress )
     {
-        return ZenmevelPoint.Create( (int)Math.Round( Point1.X + ( Point2.X - Point1.X ) * (double)Progress ),
-                                     (int)Math.Round( Point1.Y + ( Point2.Y - Point1.Y ) * (double)Progress ) );
+        int x = LerpToWholeUnit( Point1.X, Point2.X, Progress );
+        int y = LerpToWholeUnit( Point1.Y, Point2.Y, Progress );
+        return ZenmevelPoint.Create( x, y );
     }
 
     /// <summary>The multiple of Multiple nearest to Value; 59 to a multiple of 40 gives 40, 61 gives 80.</summary>
@@ -69,4 +71,19 @@
     {
         return (int)Math.Round( (double)Value / Multiple, MidpointRounding.AwayFromZero ) * Multiple;
     }
+
+    /// <summary>
+    /// The whole number nearest to the value Progress of the way from From to To; halves go up,
+    /// so 2.5 gives 3 and -1.5 gives -1.
+    /// </summary>
+    /// <remarks>
+    /// Math.Round is no use here: by default it picks the even neighbour, and away from zero
+    /// it changes direction between negative and positive coordinates. Either way the offset
+    /// from the start would depend on where the start lies.
+    /// </remarks>
+    private static int LerpToWholeUnit( int From, int To, double Progress )
+    {
+        double exact = From + ( To - From ) * Progress;
+        return (int)Math.Floor( exact + 0.5 );
+    }
 }
